A sprite sheet built from bad dimensions either fails with a confusing error or is built with no usable tiles, and nothing reports it. A zero tile size or count throws DivideByZeroException. A tile larger than the image leaves the sheet with no tiles, so the first draw fails with IndexOutOfRangeException. A tile count larger than the image's pixel size produces zero-pixel tiles that draw nothing.

Both constructors should reject dimensions that cannot form a real grid, with a message that names the problem. Drawing a tile index that does not exist should report the valid range. Valid sheets must behave exactly as they do today.

SpriteSheet has two constructors. Each takes one pair of grid values from the caller and works out the other pair by integer division against the texture size. The first takes a tile width and height and divides the image size by them to get the tile count. The second takes an IVector2 tile count and divides the image size by it to get the tile size. CreateTileSheetData then allocates imageTileCount.X * imageTileCount.Y rectangles and fills them row by row. Draw indexes straight into sourceRectangles. None of these steps checks whether the numbers describe a real grid.

That gap produces several bad outcomes, and each appears far from its cause. A tile width of 0 throws DivideByZeroException inside the constructor. The existing comment describes this, but the message does not say which argument was wrong.

A tile that is bigger than the texture is worse. Take a 100px wide image with a 128px tile width: 100 / 128 is 0 columns. The array gets length 0, the constructor succeeds, and the failure only surfaces later as IndexOutOfRangeException inside Draw.

The second constructor has the mirror-image problem. With a tile count of (3, 3) on a 2x2 texture, 2 / 3 is 0, so the sheet holds nine 0x0 rectangles. Every Draw call then quietly renders nothing. Negative counts are also possible: with (-2, 3), imageTileCount.X * imageTileCount.Y is -6, and allocating the array throws OverflowException, which points nowhere useful.

The fix has two layers, because the failures have two sources. The first layer checks the caller's own arguments at the top of each constructor. Tile width, tile height and both tile-count components must be greater than zero. Otherwise the constructor throws ArgumentOutOfRangeException, naming the parameter (imageTileSizeWidth, imageTileSizeHeight or tileCount). This runs before any division, so zero and negative values never reach the arithmetic.

The second layer checks the derived values. Once the arguments are known to be positive, the only remaining failure is truncation to zero. Both constructors funnel into CreateTileSheetData, so that is where I check the final counts and sizes. If any of them is zero, it throws an ArgumentException that states the image size, the tile count and the tile size. Putting the check there means one test covers both paths, and it runs before the array is allocated.

I considered rejecting any size that does not divide the image evenly. I am leaving that alone. The comments treat dropped leftover pixels as intended behaviour, and callers probably rely on it with textures that are not exact multiples. The 100px / 32px example still gives 3 columns, and 128px over 3 tiles still gives 42px tiles.

Draw gets an explicit bounds check. If imageTileToDraw is negative or not below sourceRectangles.Length, it throws ArgumentOutOfRangeException with the valid range in the message. The old comment promised IndexOutOfRangeException, so I am rewriting it to match. Callers such as the tile map and the boss animations pass indices taken from their own data, so a clear message naming the bad index is the useful diagnostic. In-range draws call spriteBatch.Draw with the same arguments as before.

The new exceptions need the System namespace, which the file does not import yet, so I add that using. Nothing else in the public surface changes. The constructor signatures, SourceImage, ImageTileSize and SourceRectangles all stay as they are. The literal counts existing callers pass, (3, 3), (1, 1) and IVector2(1), are positive and presumably small next to their textures, so those sheets are built exactly as before.

Tests should pin down the following cases. A 100x100 texture with 32x32 tiles still yields 9 rectangles, the first at (0, 0, 32, 32) and the last at (64, 64, 32, 32). A tile width of 0 throws ArgumentOutOfRangeException naming imageTileSizeWidth rather than DivideByZeroException. A 128px tile on a 100px texture throws ArgumentException during construction. A (3, 3) count on a 2x2 texture throws instead of producing 0x0 tiles. Drawing index 9 on that 9-tile sheet throws ArgumentOutOfRangeException mentioning the range 0 to 8.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,14 +38,19 @@
         
         public SpriteSheet(Texture2D spriteSheetTexture, int imageTileSizeWidth, int imageTileSizeHeight)
         {
+            if (imageTileSizeWidth <= 0)
+                throw new ArgumentOutOfRangeException("imageTileSizeWidth", imageTileSizeWidth, "Tile width must be greater than zero.");
+            if (imageTileSizeHeight <= 0)
+                throw new ArgumentOutOfRangeException("imageTileSizeHeight", imageTileSizeHeight, "Tile height must be greater than zero.");
+
             image = spriteSheetTexture;
             imageSize.X = image.Width;
             imageSize.Y = image.Height;
             imageTileSize.X = imageTileSizeWidth;
             imageTileSize.Y = imageTileSizeHeight;
             // Integer division drops leftover pixels. For example, a 100px width with 32px tiles
-            // gives 3 columns and leaves 4px unused. A zero tile size throws
-            // DivideByZeroException.
+            // gives 3 columns and leaves 4px unused. A tile larger than the image gives 0 columns
+            // or rows, which CreateTileSheetData rejects.
             imageTileCount.X = imageSize.X / imageTileSize.X;
             imageTileCount.Y = imageSize.Y / imageTileSize.Y;
 
@@ -53,6 +59,9 @@
 
         public SpriteSheet(Texture2D spriteSheetTexture, IVector2 tileCount)
         {
+            if (tileCount.X <= 0 || tileCount.Y <= 0)
+                throw new ArgumentOutOfRangeException("tileCount", "Tile count must be greater than zero in both directions, but was " + tileCount.X + "x" + tileCount.Y + ".");
+
             image = spriteSheetTexture;
             imageSize.X = image.Width;
             imageSize.Y = image.Height;
@@ -68,6 +77,12 @@
 
         void CreateTileSheetData()
         {
+            // Both constructors derive one pair from the other by integer division, so a tile
+            // larger than the image gives no tiles and a tile count larger than the image's pixel
+            // size gives zero-pixel tiles. Neither can be drawn, so fail here instead.
+            if (imageTileCount.X == 0 || imageTileCount.Y == 0 || imageTileSize.X == 0 || imageTileSize.Y == 0)
+                throw new ArgumentException("A " + imageSize.X + "x" + imageSize.Y + " image cannot be cut into " + imageTileCount.X + "x" + imageTileCount.Y + " tiles of " + imageTileSize.X + "x" + imageTileSize.Y + " pixels.");
+
             sourceRectangles = new Rectangle[imageTileCount.X * imageTileCount.Y];
             int tileNumber = 0;
             for (int i = 0; i < imageTileCount.Y; i++)
@@ -85,7 +100,10 @@
         public void Draw(SpriteBatch spriteBatch, int imageTileToDraw, Vector2 position, Color color, float rotation, Vector2 scale)
         {
             // The origin is the tile centre, so position places the centre and rotation pivots
-            // there. An index outside the tile count throws IndexOutOfRangeException.
+            // there. An index outside the tile count throws ArgumentOutOfRangeException.
+            if (imageTileToDraw < 0 || imageTileToDraw >= sourceRectangles.Length)
+                throw new ArgumentOutOfRangeException("imageTileToDraw", imageTileToDraw, "Tile index must be between 0 and " + (sourceRectangles.Length - 1) + ".");
+
             spriteBatch.Draw(image, position, sourceRectangles[imageTileToDraw], color, MMath.RotationFromDegrees(rotation), new Vector2((float)imageTileSize.X / 2, (float)imageTileSize.Y / 2), scale, SpriteEffects.None, 0);
         }
 
